The double-click test for going to source code proves less than its comments claim. Its check that nothing happens before `HighLightObject` is set can never fail, because the target is not connected to the control at that point. The test also never runs with hints, although a hint node sits in front of the frames and shifts them. The test should pin down both behaviours.

In the double-click test, a `SourceTarget` is created and one frame is double-clicked while `HighLightObject` is still unset. The test then asserts that `target.Calls` is empty. Nothing links `target` to the control yet, so this assertion holds whatever the control does. The only thing that block really checks is that `OnDoubleClick` does not throw. The comment claims the double-click "calls nothing", but that part is never observed. The fix is to make the check depend on the control's behaviour. I double-click with no target set, then assign `target`, and the list must still be empty, so the earlier double-click is not stored and replayed. Then I set `HighLightObject` back to null and double-click again, and the list must stay empty. A stale reference to the old target would now show up as a call, where today it would go unnoticed. The property is probably typed as a plain object, so assigning null should be accepted. That still has to be checked.

The second gap is that every double-click in this test runs on a tree shown without hints. The test of `Show` already establishes that, with hints, "Hint : Check the string" is the first child of the inner exception and Db.Main moves to index 2. A control that maps a node's index straight to a frame would pass the current test but would go to the wrong place, or nowhere, once a hint is present. So I reuse the same control and target and call `Show(Chain(), null, Hints())`. I clear the recorded calls and assert the hint text at index 0, which fixes the positions. Then I double-click the hint node and the Db.Open frame at index 1. The expected result is the single entry "C:\\src\\Db.cs:line 12|12". The hint names no file and must give nothing. The frame must still resolve to its own file and line. The test of `Show` shows that the same `tree` object is rebuilt in place by a second `Show`, so the field does not need to be read again.

I keep this inside the existing test rather than writing a new one. The target wiring and the tree already sit there, and the new checks continue the same story: which double-clicks produce calls and which do not.

As examples, take the pre-set block. Today it passes even if the control calls its target eagerly, because `target` is not its target. After the change, a control that kept the last target after clearing would record "/src/App.cs:7|7" and fail. With hints, today's test never looks at index 1 under the inner exception. After the change, index 0 must give nothing and index 1 must give the Db.Open call.

No existing assertion is removed or weakened. The original `Assert.Empty` stays, now placed after the target is wired in. The final `Assert.Equal` for the no-hint loop is left exactly as it stands.

@@ -121,7 +121,14 @@
 
 				tree.SelectedNode = tree.Nodes[0].Nodes[0];
 				Reflect.Call(tree, "OnDoubleClick", EventArgs.Empty);
-				// Before HighLightObject is set a double-click must not fail and calls nothing.
+				// Before HighLightObject is set a double-click must not fail and calls nothing; setting
+				// it afterwards must not replay the earlier double-click.
+				control.HighLightObject = target;
+				Assert.Empty(target.Calls);
+
+				// Clearing HighLightObject again must stop the calls to the old target.
+				control.HighLightObject = null;
+				Reflect.Call(tree, "OnDoubleClick", EventArgs.Empty);
 				Assert.Empty(target.Calls);
 
 				control.HighLightObject = target;
@@ -134,6 +141,19 @@
 				// Only the two frames with a file and line give calls; Db.Main and the "<3f2a>"
 				// frame give none.
 				Assert.Equal(new object[] { "/src/App.cs:7|7", "C:\\src\\Db.cs:line 12|12" }, target.Calls.ToArray());
+
+				// With hints the hint node comes first under the inner exception and pushes Db.Open to
+				// index 1. The hint names no source file, and the call must come from the frame itself,
+				// not from whatever node sits at the frame's old index.
+				control.Show(Chain(), null, Hints());
+				target.Calls.Clear();
+				Assert.Equal("Hint : Check the string", tree.Nodes[1].Nodes[0].Text);
+				foreach (TreeNode node in new TreeNode[] { tree.Nodes[1].Nodes[0], tree.Nodes[1].Nodes[1] })
+				{
+					tree.SelectedNode = node;
+					Reflect.Call(tree, "OnDoubleClick", EventArgs.Empty);
+				}
+				Assert.Equal(new object[] { "C:\\src\\Db.cs:line 12|12" }, target.Calls.ToArray());
 			}
 		}
 
